A table scope can hold exactly one named table today. An expression that refers to two or more tables, say "Items" and "Orders", needs one scope wrapped around another for each table. If two layers carry the same name, one silently hides the other.

One scope should be able to hold several named tables, supplied together at creation or bound later. Each should be readable and assignable by name, ignoring case. Binding a name the scope already holds should be refused with a clear error. Existing single-table construction and lookups must behave as they do now.

The scope keeps its binding in two fields, a string tableName and an object table. GetVariableValue and SetVariableValue each compare the incoming name with that single tableName using StringComparison.OrdinalIgnoreCase, and on a miss they pass the call to parentScope. The limit of one table is therefore built into the storage as well as the constructors: there is nowhere to put a second name.

Two tables can be had today by nesting, because the parent is just an ILocalScope and a table scope can serve as one. That works, but it puts a flat set of names into a chain. Every table adds an object and a hop, and the order of wrapping decides who wins when names collide. If one layer holds "Items" and another holds "ITEMS", the inner one answers and the outer one is unreachable, with no sign that anything is wrong. Binding a further table after the scope has been handed out is also impossible without handing out a new wrapper.

I want the scope to own a set of bindings instead. The natural store is a Dictionary from string to object built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the present String.Equals call, so a name that matches today matches afterwards, and one that misses still misses. A list of pairs scanned with String.Equals would also do, but it would repeat the comparison in every method and leave duplicate detection to be written by hand.

The dictionary brings one trap. At present a null name is harmless here: String.Equals(null, "Items", StringComparison.OrdinalIgnoreCase) is simply false, so the call goes on to the parent, which decides what to do. Dictionary lookups throw ArgumentNullException for a null key. Without care, a null name would start failing in this class instead of reaching the parent. Both the read and the write therefore test name != null before touching the dictionary, which keeps the forwarding intact.

Null values need the same attention. The two-argument constructor binds its name to null on purpose, so a bound name with a null value is a legitimate state and must not be mistaken for an unbound one. Reading with TryGetValue makes the distinction correctly, because its result says whether the key exists and not whether the value is null. For writing, ContainsKey answers the same question. Testing the fetched value against null would be wrong, since a table bound to null would then leak through to a parent variable of the same name.

The existing constructors keep their signatures. The three-argument one puts its single pair into the dictionary where it used to fill the two fields, and the two-argument one still chains to it with null. For several tables I add a constructor that takes the parent and a sequence of name and table pairs, and an AddTable method for binding one more afterwards. The constructor goes through AddTable for each pair, so both routes follow one set of rules. Accepting IEnumerable of KeyValuePair lets a caller pass a dictionary or an ordered list without converting it.

In the new constructor I put the parent first, which differs from the existing order. If the sequence came first, a call passing a literal null and a scope would fit both the string overload and the new one, and the compiler would reject it as ambiguous. A test that checks the rejection of a null name could well be written that way. With the parent first, the second argument tells the overloads apart, because an ILocalScope does not convert to a sequence of pairs.

AddTable has to decide what a repeated name means. Overwriting would be easy, but it brings back the silent hiding that makes nesting awkward, and SetVariableValue already exists for deliberately replacing a value. So AddTable throws ArgumentException carrying the offending name, and the check ignores case because the dictionary does. A null or empty name gets ArgumentNullException for tableName. An empty sequence passed to the new constructor is fine: the scope then forwards every variable until something is bound, which suits a caller that collects tables as it goes.

Take a scope built with "Items" bound to a table A over some parent. GetVariableValue("ITEMS") returns A under the present lines, and GetVariableValue("Orders") asks the parent. Under the new lines both calls give exactly that. Once AddTable("Orders", B) has run, GetVariableValue("orders") returns B from this scope and the parent is no longer asked. A subsequent AddTable("ORDERS", C) throws and leaves B in place.

Assignment follows the same path. With those two tables bound, SetVariableValue("orders", C) replaces B with C and leaves both A and the parent alone, while SetVariableValue("Qty", 5) still goes to the parent. Writing through the dictionary indexer under a different casing updates the existing entry and does not create a second one, so the number of bound names cannot grow through assignment. A name this scope does not hold is never created by an assignment either, which matches the present behaviour for anything other than the table name.

Some wording has to move with the code. The opening description says the layer binds one named variable, and the comments in SetVariableValue speak of the table name and of this table's name in the singular. They should describe a set of tables. One thing still has to be checked elsewhere: whether a scope is ever shared between threads while tables are being bound or assigned. A plain Dictionary makes no promise there, though the present unsynchronised field offers little either, and an expression scope is probably used by one evaluation at a time.

Tests should pin down the old contract first: a single table read in another casing, an unrelated name reaching the parent, a null name reaching the parent for both read and write, and a table bound to null returning null without the parent being asked. For the new behaviour they should cover two tables from a sequence, a table bound after construction shadowing a parent variable, assignment to one table leaving the other untouched, and a duplicate in different casing being refused both by AddTable and within the sequence given to the constructor.

@@ -1,10 +1,12 @@
 /*
- * A parser scope layer that binds one named variable, the table, and forwards everything else to a
- * parent scope. Variable reads and writes compare the name with the table name ignoring case.
+ * A parser scope layer that binds one or more named variables, the tables, and forwards everything
+ * else to a parent scope. Variable reads and writes compare the name with the bound table names
+ * ignoring case.
  * Property access and function calls always go to the parent, and no debugger assign action is
  * offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alnotor.Parsing;
 
@@ -38,8 +40,10 @@
 
         System.Collections.ArrayList errorList = null;
 
-        string tableName;
-        object table;
+        // The bound tables by name. The comparer makes every lookup ignore case. A null value is a
+        // valid binding, so test for the key and not for the value.
+        readonly Dictionary<string, object> tables =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         ILocalScope parentScope;
 
         /// <summary>
@@ -56,8 +60,7 @@
             {
                 throw new ArgumentNullException("parentScope");
             }
-            this.tableName = tableName;
-            this.table = table;
+            this.tables.Add(tableName, table);
             this.parentScope = parentScope;
         }
 
@@ -69,6 +72,47 @@
         {
         }
 
+        /// <summary>
+        /// Binds every given pair of name and table in this one layer, under the same rules as
+        /// AddTable. An empty sequence is allowed; every name then goes to the parent.
+        /// </summary>
+        public TableLocalScope(ILocalScope parentScope,
+            IEnumerable<KeyValuePair<string, object>> tables)
+        {
+            if (parentScope == null)
+            {
+                throw new ArgumentNullException("parentScope");
+            }
+            if (tables == null)
+            {
+                throw new ArgumentNullException("tables");
+            }
+            this.parentScope = parentScope;
+            foreach (KeyValuePair<string, object> pair in tables)
+            {
+                AddTable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Binds one more table next to those already in this scope. The value may be null. A name
+        /// that is already bound here, in any casing, is refused; use SetVariableValue to replace
+        /// the value of a bound name.
+        /// </summary>
+        public void AddTable(string tableName, object table)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            if (tables.ContainsKey(tableName))
+            {
+                throw new ArgumentException(
+                    "A table named '" + tableName + "' is already bound in this scope.", "tableName");
+            }
+            tables.Add(tableName, table);
+        }
+
         #region ILocalScope Members
 
         /// <summary>
@@ -77,7 +121,9 @@
         /// </summary>
         public object GetVariableValue(string name)
         {
-            if (String.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+            // A null name is never bound here; the parent decides what to do with it.
+            object table;
+            if (name != null && tables.TryGetValue(name, out table))
             {
                 return table;
             }
@@ -87,14 +133,14 @@
 
         public void SetVariableValue(string name, object value)
         {
-            // Assigning to the table name rebinds it in this scope only; a parent variable of the
-            // same name is untouched.
-            if (String.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+            // Assigning to a bound table name rebinds it in this scope only; the other tables and a
+            // parent variable of the same name are untouched.
+            if (name != null && tables.ContainsKey(name))
             {
-                table = value;
+                tables[name] = value;
                 return;
             }
-            // Names other than this table's are forwarded to the parent.
+            // Names that are not bound here are forwarded to the parent, never added to this scope.
             parentScope.SetVariableValue(name, value);
         }
 
